The subdocument queries repeat the same SQL rules in many places. The expression that turns a database name into a table prefix is written out in nearly every method. Insert and update each list the same stored-procedure parameters. The rule that cells must be deleted before their subdocuments exists in two separate transaction blocks. A fix to one copy can easily miss the others and leave orphaned cells or a field saved by only one path. Each rule should be stated once, with method signatures, the rows affected, transactions and results unchanged for callers.

The weakness here is not a wrong result but the number of places where a right result depends on copies agreeing. Three rules matter for storing subdocuments: how a table in another database is named, which fields and cells go to the write procedures, and in which order a volume's data is deleted. Each is spelled out more than once, and nothing ties the copies together.

The table naming is the most widespread. GetSubdocsList builds dbPrefix from aDbName by wrapping it in brackets, doubling every closing bracket and adding a dot, or by using an empty string when the name is null or empty. Its own comment admits that the expression is repeated in the methods below. Each query then glues the prefix to a literal such as [dbo].[B2N_PFR_SUBDOC], so the schema name is repeated as well.

The write side has a subtler copy. SetSubdocCells and InsertSubDoc both pass surname, name, patronymic, report year and month, correction type, number, three extra strings and the cell table. The year, month and correction type go through AddParam with an explicit int, and the extra strings carry an additional true argument. Those details must match in both methods, yet only the update path has a comment pointing at the last one. A new express field added to one block and forgotten in the other would still compile.

The delete side is where drift would hurt most. DeleteSubDocsWithTypes and DeleteAllSubDocs each build two statements and run them in one transaction manager: cells first, subdocuments second. The cell statement finds its rows through a subquery on the subdocument table, so reversing the order in either copy would make it match nothing and leave cells behind. The only real difference between the two methods is the type condition in the where clause.

I want one private helper per rule. PfrTable returns the complete bracketed table name, AddSubDocFieldsAndCells fills a command with the shared parameters, and DeleteSubDocsWhere runs the pair of deletes. I make PfrTable return the whole name rather than just the prefix, because that removes the repeated schema literal too, and a query then reads as a select from a named table.

There is probably an equivalent prefix builder in SqlUtils, but whether it treats empty names and brackets identically still has to be checked. I move the present expression into PfrTable unchanged instead. If the two turn out to agree, switching over becomes a change to a single line, and until then no query depends on an assumption of mine.

Take a database name of A]B. Today the prefix comes out as [A]]B]. and GetSubdocsListForEditor selects from [A]]B].[dbo].[B2N_PFR_SUBDOC]. PfrTable with the same name and B2N_PFR_SUBDOC returns exactly that string. With a null or empty name both forms give [dbo].[B2N_PFR_SUBDOC], which resolves in the connection's current database. The join in GetSubdocsList needs the name twice, once for subdocuments and once for persons, and both calls receive the same aDbName.

For the writes I considered folding insert and update into one method that takes the procedure name. They differ too much at the edges: update identifies a subdocument, while insert passes volume, person and type and reads a new ID from an output parameter. A merged method would need optional arguments for both halves. Sharing only the common middle keeps each method's own parameters in view and leaves the transaction, the execute call and the commit where they are.

The parameters keep their names and their order, and the cells still go as dbo.PfrCellType. In InsertSubDoc the @R_SubDocId output parameter is still added after the cell table, and its value is still read before the commit. The helper takes a SqlCommand; that is what the text command factory yields, and OpenStoredProcedure probably returns the same type, which the build will confirm.

For the deletes, the tempting signature is a list of types where an empty list means no filter. I reject that because it is dangerous: DeleteSubDocsWithTypes treats a null or empty list as nothing to do, and a shared method reading the same value as everything would wipe the volume. The helper therefore accepts a ready condition string. The early return for an empty list stays in DeleteSubDocsWithTypes, ahead of any call to the helper, and only DeleteAllSubDocs passes an empty condition on purpose.

With database Main and types 1 and 4, the cell delete today takes its IDs from [Main].[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId and [SUBDOC_TYPE] in (1, 4). The helper receives that same condition and produces the same statement. For DeleteAllSubDocs the condition is empty, the subquery ends at @VolumeId, and the subdocument delete differs from the present text only in a space near the semicolon, which SQL Server ignores. Both still finish before the single Commit, so an exception in either command skips it.

The comments have to move with the rules. The explanation of bracket doubling belongs on PfrTable, the remark about the additional true argument belongs beside the shared parameters, and the reason for deleting cells first belongs on DeleteSubDocsWhere. The summaries of the two public delete methods then only need to say what each selects, with the typed one warning why its early return matters.

No public signature changes. The query catalogue binds these methods to typed callers by their exact parameter lists, so I add no overloads and keep the helpers private with names of their own. The reading loops in the listing methods also stay as they are, because copying columns by position is easiest to check when the select list and the row call sit in the same method.

Tests should pin the outcomes where copies could once have diverged. Inserting a subdocument with every express field set, reading it back, updating it and reading again would cover the shared parameters on both paths. For deletes, a volume holding types 1, 4 and one other should keep only the other type and its cells after a typed delete, keep everything for null and empty lists, and end with no subdocuments or orphaned cells after a full delete. A second volume should survive all of it untouched, and a run against a database whose name contains a closing bracket would cover the naming.

@@ -76,6 +76,76 @@
 
         #endregion
 
+        #region ---------- Subdoc SQL helpers ----------
+
+        /// <summary>
+        /// Builds the full bracketed name of a table in the given database. Each "]" in the
+        /// database name is doubled, the T-SQL escape inside bracketed names, so "A]B" gives a name
+        /// starting with "[A]]B].[dbo].". When the database name is null or empty the result starts
+        /// at "[dbo]" and the table resolves in the connection's current database.
+        /// </summary>
+        private static string PfrTable(string aDbName, string aTableName)
+        {
+            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
+            return dbPrefix + "[dbo].[" + aTableName + "]";
+        }
+
+        /// <summary>
+        /// Adds the parameters that Pfr_InsertSubDoc and Pfr_UpdateSubDoc have in common: the
+        /// express fields and the cells. A new express field has to be added only here to reach
+        /// both procedures.
+        /// </summary>
+        private static void AddSubDocFieldsAndCells(SqlCommand aCmd, PfrSubDocExpressFields aExpressFields, OiDataTable aCells)
+        {
+            ServerUtils.AddParam(aCmd, "@Surname", aExpressFields.Surname);
+            ServerUtils.AddParam(aCmd, "@Name", aExpressFields.Name);
+            ServerUtils.AddParam(aCmd, "@Patronymic", aExpressFields.Patronymic);
+
+            ServerUtils.AddParam<int>(aCmd, "@RepYear", aExpressFields.RepYear);
+            ServerUtils.AddParam<int>(aCmd, "@RepMonth", aExpressFields.RepMonth);
+            ServerUtils.AddParam<int>(aCmd, "@CorrType", aExpressFields.CorrType);
+            ServerUtils.AddParam(aCmd, "@Num", aExpressFields.Num);
+
+            // The three extra data strings pass an extra true argument to AddParam, unlike the
+            // other string fields.
+            ServerUtils.AddParam(aCmd, "@ExData1", aExpressFields.ExData1, true);
+            ServerUtils.AddParam(aCmd, "@ExData2", aExpressFields.ExData2, true);
+            ServerUtils.AddParam(aCmd, "@ExData3", aExpressFields.ExData3, true);
+
+            ServerUtils.AddTableParam(aCmd, "@Cells", aCells, "dbo.PfrCellType");
+        }
+
+        /// <summary>
+        /// Deletes the subdocuments of a volume that satisfy aTypeCond, together with their cells.
+        /// aTypeCond is either empty, which selects the whole volume, or a condition starting with
+        /// " and ". The cell delete must run first, because it finds its rows through a subquery on
+        /// the subdocument table; after the subdocuments were gone it would match nothing and leave
+        /// their cells behind. Both commands run on one transaction manager and Commit follows both.
+        /// </summary>
+        private static void DeleteSubDocsWhere(string aDbName, int aVolumeID, string aTypeCond)
+        {
+            string subDocTable = PfrTable(aDbName, "B2N_PFR_SUBDOC");
+            string sqlCells = "delete from " + PfrTable(aDbName, "B2N_PFR_CELL") + " where [SUBDOC_ID] in ( " +
+                              "select [ID] from " + subDocTable + " where [VOLUME_ID] = @VolumeId " + aTypeCond + ");";
+            string sqlSubDocs = "delete from " + subDocTable + " where [VOLUME_ID] = @VolumeId " + aTypeCond + ";";
+
+            using (var tr = ServerUtils.GetTranManager())
+            {
+                foreach (string sql in new[] { sqlCells, sqlSubDocs })
+                {
+                    using (var cmd = ServerUtils.CreateTextSqlCommand(tr, sql))
+                    {
+                        ServerUtils.AddParam(cmd, "@VolumeId", aVolumeID);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                tr.Commit();
+            }
+        }
+
+        #endregion
+
         #region ---------- Subdocs ----------
 
         /// <summary>
@@ -92,22 +162,17 @@
             if (aSubDocTypes != null && aSubDocTypes.Count == 0)
                 return table;
 
-            // Builds "[db]." with each "]" doubled, the T-SQL escape inside bracketed names, so
-            // "A]B" becomes "[A]]B].". When the name test fails the prefix is empty and the tables
-            // resolve in the connection's current database. The same expression is repeated in the
-            // other methods below.
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
             string sql;
             // The type filter is the enum values cast to int, appended with " and " after the
             // volume condition.
             if (! aSortByFio)
                 sql = "select [ID], [PFR_PERSON_ID] as PersonID, [SUBDOC_TYPE] as SubdocType " +
-                      "from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeID " +
+                      "from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " where [VOLUME_ID] = @VolumeID " +
                       (aSubDocTypes != null ? SqlUtils.BelongsToListCondition("[SUBDOC_TYPE]", aSubDocTypes.Select(x => (int)x).ToList(), " and ") : "");
             else
                 sql = "select s.[ID] as ID, s.[PFR_PERSON_ID] as PersonID, s.[SUBDOC_TYPE] as SubdocType " +
-                      "from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] s left join  " + dbPrefix + "[dbo].[B2N_PFR_PERSONS] p ON p.[ID] = s.[PFR_PERSON_ID]" +
+                      "from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " s " +
+                      "left join " + PfrTable(aDbName, "B2N_PFR_PERSONS") + " p ON p.[ID] = s.[PFR_PERSON_ID]" +
                       " where s.[VOLUME_ID] = @VolumeID " +
                       (aSubDocTypes != null ? SqlUtils.BelongsToListCondition("s.[SUBDOC_TYPE]", aSubDocTypes.Select(x => (int)x).ToList(), " and ") + " " : "") +
                       "order by UPPER(p.[SURNAME]), UPPER (p.[NAME]), UPPER (p.[PATRONYMIC]) ";
@@ -143,9 +208,9 @@
                                                        "RepYear", typeof(short), "RepMonth", typeof(sbyte), "CorrType", typeof(sbyte), 
                                                        "Num", typeof(int?),
                                                        "ExData1", typeof(string), "ExData2", typeof(string), "ExData3", typeof(string) });
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
             string sql = "select [ID], [PFR_PERSON_ID] as PersonID, [SUBDOC_TYPE] as SubdocType, [SURNAME], [NAME], [PATRONYMIC], " +
-                         "[REPYEAR], [REPMONTH], [CORRTYPE], [NUM], [DATA1], [DATA2], [DATA3] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeID ";
+                         "[REPYEAR], [REPMONTH], [CORRTYPE], [NUM], [DATA1], [DATA2], [DATA3] " +
+                         "from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " where [VOLUME_ID] = @VolumeID ";
 
             using (ConnectionManager<SqlConnection> con = ServerUtils.GetConnManager())
             using (SqlCommand cmd = ServerUtils.CreateTextSqlCommand(con, sql))
@@ -176,13 +241,11 @@
             rCells = new OiDataTable(new object[] { "Key", typeof(int), "Table_Num", typeof(int), "Line_Num", typeof(int), "Mini_Num", typeof(int), "Value", typeof(string) });
             rExpressFields = new PfrSubDocExpressFields();
 
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
             string sql = "select [KEY], [TABLE_NUM] as TableNum, [LINE_NUM] as LineNum, [MINI_NUM] as MiniNum, [VALUE] " +
-                         "from " + dbPrefix + "[dbo].[B2N_PFR_CELL] where [SUBDOC_ID] = @SubDocID; " +
+                         "from " + PfrTable(aDbName, "B2N_PFR_CELL") + " where [SUBDOC_ID] = @SubDocID; " +
                          "select [SURNAME], [NAME], [PATRONYMIC], [REPYEAR], [REPMONTH], [CORRTYPE], [NUM], [DATA1], [DATA2], [DATA3], " +
                          "  [SUBDOC_TYPE], [PFR_PERSON_ID] " +
-                         "from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [ID] = @SubDocID; ";
+                         "from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " where [ID] = @SubDocID; ";
 
             using (var con = ServerUtils.GetConnManager())
             using (var cmd = ServerUtils.CreateTextSqlCommand(con, sql))
@@ -243,22 +306,7 @@
                 ServerUtils.AddParam(cmd, "@DbName", aDbName);
                 ServerUtils.AddParam(cmd, "@SubDocId", aSubDocID);
 
-                ServerUtils.AddParam(cmd, "@Surname", aExpressFields.Surname);
-                ServerUtils.AddParam(cmd, "@Name", aExpressFields.Name);
-                ServerUtils.AddParam(cmd, "@Patronymic", aExpressFields.Patronymic);
-
-                ServerUtils.AddParam<int>(cmd, "@RepYear", aExpressFields.RepYear);
-                ServerUtils.AddParam<int>(cmd, "@RepMonth", aExpressFields.RepMonth);
-                ServerUtils.AddParam<int>(cmd, "@CorrType", aExpressFields.CorrType);
-                ServerUtils.AddParam(cmd, "@Num", aExpressFields.Num);
-
-                ServerUtils.AddParam(cmd, "@ExData1", aExpressFields.ExData1, true);
-                ServerUtils.AddParam(cmd, "@ExData2", aExpressFields.ExData2, true);
-                ServerUtils.AddParam(cmd, "@ExData3", aExpressFields.ExData3, true);
-
-                // The three extra data strings above pass an extra true argument to AddParam,
-                // unlike the other string fields.
-                ServerUtils.AddTableParam(cmd, "@Cells", aCells, "dbo.PfrCellType");
+                AddSubDocFieldsAndCells(cmd, aExpressFields, aCells);
 
                 cmd.ExecuteNonQuery();
                 tr.Commit();
@@ -278,20 +326,7 @@
                 ServerUtils.AddParam(cmd, "@PfrPersonId", aPfrPersonID);
                 ServerUtils.AddParam(cmd, "@SubDocType", (int)aSubDocType);
 
-                ServerUtils.AddParam(cmd, "@Surname", aExpressFields.Surname);
-                ServerUtils.AddParam(cmd, "@Name", aExpressFields.Name);
-                ServerUtils.AddParam(cmd, "@Patronymic", aExpressFields.Patronymic);
-
-                ServerUtils.AddParam<int>(cmd, "@RepYear", aExpressFields.RepYear);
-                ServerUtils.AddParam<int>(cmd, "@RepMonth", aExpressFields.RepMonth);
-                ServerUtils.AddParam<int>(cmd, "@CorrType", aExpressFields.CorrType);
-                ServerUtils.AddParam(cmd, "@Num", aExpressFields.Num);
-
-                ServerUtils.AddParam(cmd, "@ExData1", aExpressFields.ExData1, true);
-                ServerUtils.AddParam(cmd, "@ExData2", aExpressFields.ExData2, true);
-                ServerUtils.AddParam(cmd, "@ExData3", aExpressFields.ExData3, true);
-
-                ServerUtils.AddTableParam(cmd, "@Cells", aCells, "dbo.PfrCellType");
+                AddSubDocFieldsAndCells(cmd, aExpressFields, aCells);
                 var p_subDocID = ServerUtils.AddOutputParam(cmd, "@R_SubDocId", System.Data.SqlDbType.BigInt, 0);
 
                 cmd.ExecuteNonQuery();
@@ -319,15 +354,11 @@
 
         /// <summary>
         /// Deletes the subdocuments of a volume whose type is in aTypes, together with their cells.
-        /// A null or empty list returns before any SQL runs. The cell delete must run first,
-        /// because it finds its rows through a subquery on the subdocument table; after the
-        /// subdocuments were gone it would match nothing and leave their cells behind. Both
-        /// commands run on the same transaction manager and Commit follows both.
+        /// A null or empty list returns before any SQL runs. That return must stay ahead of
+        /// DeleteSubDocsWhere, where an empty condition selects the whole volume.
         /// </summary>
         public static void DeleteSubDocsWithTypes(string aDbName, int aVolumeID, List<PfrSubDocType> aTypes)
         {
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
             if (aTypes == null || aTypes.Count == 0)
                 return;
 
@@ -343,57 +374,16 @@
                 cond = " and [SUBDOC_TYPE] in (" + string.Join(", ", aTypes.Select(x => ((int)x).ToString())) + ") ";
             #endregion
 
-            string sql1 = "delete from " + dbPrefix + "[dbo].[B2N_PFR_CELL] where [SUBDOC_ID] in ( " +
-                         "select [ID] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId " + cond + ");";
-            string sql2 = "delete from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId " + cond + ";";
-
-            using (var tr = ServerUtils.GetTranManager())
-            {
-                using (var cmd = ServerUtils.CreateTextSqlCommand(tr, sql1))
-                {
-                    ServerUtils.AddParam(cmd, "@VolumeId", aVolumeID);
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = ServerUtils.CreateTextSqlCommand(tr, sql2))
-                {
-                    ServerUtils.AddParam(cmd, "@VolumeId", aVolumeID);
-                    cmd.ExecuteNonQuery();
-                }
-
-                tr.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every subdocument of a volume and all their cells, cells first for the same
-        /// reason as in DeleteSubDocsWithTypes, both on one transaction manager with Commit after
-        /// the second command.
+            DeleteSubDocsWhere(aDbName, aVolumeID, cond);
+        }
+
+        /// <summary>
+        /// Deletes every subdocument of a volume and all their cells. The empty condition leaves
+        /// the volume ID as the only filter.
         /// </summary>
         public static void DeleteAllSubDocs(string aDbName, int aVolumeID)
         {
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
-            string sql1 = "delete from " + dbPrefix + "[dbo].[B2N_PFR_CELL] where [SUBDOC_ID] in ( " +
-                         "select [ID] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId );";
-            string sql2 = "delete from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId; ";
-
-            using (var tr = ServerUtils.GetTranManager())
-            {
-                using (var cmd = ServerUtils.CreateTextSqlCommand(tr, sql1))
-                {
-                    ServerUtils.AddParam(cmd, "@VolumeId", aVolumeID);
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = ServerUtils.CreateTextSqlCommand(tr, sql2))
-                {
-                    ServerUtils.AddParam(cmd, "@VolumeId", aVolumeID);
-                    cmd.ExecuteNonQuery();
-                }
-
-                tr.Commit();
-            }
+            DeleteSubDocsWhere(aDbName, aVolumeID, "");
         }
 
         /// <summary>
@@ -403,9 +393,7 @@
         /// </summary>
         public static bool IsSubdocWithTypeExist(string aDbName, int aVolumeID, PfrSubDocType aSubDocType)
         {
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
-            string sql = "select case when exists (select ID from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] " +
+            string sql = "select case when exists (select ID from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " " +
                          "where [VOLUME_ID] = @VolumeId and [SUBDOC_TYPE] = @SubDocType ) then 1 else 0 end AS x;";
             int cnt = 0;
 
@@ -427,9 +415,7 @@
         /// </summary>
         public static long GetFirstSubdocWithType(string aDbName, int aVolumeID, PfrSubDocType aSubDocType)
         {
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
-            string sql = "select top 1 ID from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeId and [SUBDOC_TYPE] = @SubDocType; ";
+            string sql = "select top 1 ID from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " where [VOLUME_ID] = @VolumeId and [SUBDOC_TYPE] = @SubDocType; ";
 
             long rSubDocID = 0;
 
@@ -487,10 +473,9 @@
         public static OiDataTable GetPersonsDismissInfo(string aDbName, int aVolumeID)
         {
             var rPersonsDismissInfo = new OiDataTable(new object[] { "ID", typeof(Guid?), "DismissDate", typeof(DateTime?) });
-            string dbPrefix = aDbName.NotNullOrEmpty() ? "[" + aDbName.Replace("]", "]]") + "]." : "";
-
-            string sql = "select p.[ID], p.[DISMISS_DATE] from " + dbPrefix + "[dbo].[B2N_PFR_SUBDOC] s " +
-                         "left join " + dbPrefix + "[dbo].[B2N_PFR_PERSONS] p on p.[ID] = s.[PFR_PERSON_ID] " +
+
+            string sql = "select p.[ID], p.[DISMISS_DATE] from " + PfrTable(aDbName, "B2N_PFR_SUBDOC") + " s " +
+                         "left join " + PfrTable(aDbName, "B2N_PFR_PERSONS") + " p on p.[ID] = s.[PFR_PERSON_ID] " +
                          "where s.[VOLUME_ID] = @VolumeID ";
 
             using (var con = ServerUtils.GetConnManager())
